Every statistics tile behaves as if it opens something. A press shows the pressed look, and a click plays the click sound and raises `Clicked`, even when the code that owns the tile has no details to show for that item. The owner can only ignore the event, by which time the player has already had the feedback.

Let the owner mark a tile as not clickable, and change that at any time. Such a tile gives no pressed look, sound or event, and the prefab can bind to the state. Tiles stay clickable by default.

`Click` has no condition in front of the sound today. It calls `SoundManager.Instance.PlaySoundByName("click_base", string.Empty)` first and only then checks whether `Clicked` has subscribers. `PressStart` is just as unconditional, because its whole body is `ClickEffectEnable = true`. So every tile reacts to touch in the same way, whatever its owner intends to do with the event.

An owner that has nothing to show for an item therefore has two weak choices. It can leave `Clicked` unsubscribed, or it can subscribe and ignore the call. In both cases the player still sees the tile go down and hears the click, and then nothing opens. The feedback comes from the tile itself, so the tile is the place that has to know whether it can be clicked.

I considered using the absence of subscribers as the signal, since `Click` already tests `null != Clicked`. That would change present behaviour, because the comment above the sound says on purpose that it plays even when no listener is attached. It would also give the wrong answer for one handler shared by many tiles, where the handler is attached but only some tiles have details. An explicit state on the tile avoids both problems.

The state should be a bound property and not a plain bool. The file's header says that every shown value goes through an EZData property so that the prefab widgets follow changes, and whether a tile can be clicked is something a prefab may well want to show, for example by hiding an arrow. I add `ClickEnableProperty` with a `ClickEnable` accessor, which follows the naming and layout of `ClickEffectEnableProperty` and `ClickEffectEnable` right beside it.

The default needs care. A `Property<bool>` created without a value most likely starts as false, which here would make every existing tile dead. The constructor therefore sets `ClickEnable` to true next to the assignments of `ItemType` and `Type`. I set it there through the accessor because `SetValue` is already how the neighbouring properties are written, so I do not have to rely on the property type having a constructor that takes an initial value.

Existing callers keep what they have. The constructor signature is the same, and `Clicked` keeps its type and its argument order. `BonusStatisticsTile`, `MilitaryStatisticsTile`, `OtherStatisticsTile` and `ResourceStatisticsTile` derive from this class, so they pick up the default through the base constructor and stay clickable without any change. The default is set once, at construction, so a subclass constructor that turns the state off afterwards is not overwritten.

In `Click` the check goes before the sound, not just before the event. Take a tile with `ClickEnable` set to false and one subscriber. Under the present lines, which have no such state, a click on that tile plays "click_base" and calls the subscriber once. Under the new lines the method returns at once, so there is no sound and there are no calls. With `ClickEnable` true the method continues into the same lines as before, including the sound on a tile with no listener.

`PressStart` gets the same check. Starting from `ClickEffectEnable` false, a press today always gives true. With the new lines it still gives true on a clickable tile, and stays false on one that is not clickable. `PressEnd` should not get a check: its job is to clear the flag, and clearing it is right in either state. A condition there could only leave a tile stuck in the pressed look.

The less obvious case is a tile that loses its clickable state while a finger is on it, for instance when fresh statistics arrive. `PressStart` has already set `ClickEffectEnable` to true, and the tile would keep looking pressed until the release. So the `ClickEnable` setter also sets `ClickEffectEnable` to false when it receives false. Setting it to true leaves the pressed look alone, because turning a tile on says nothing about whether it is being pressed.

That release lives in the accessor, so code that writes through `ClickEnableProperty.SetValue` directly skips it. The consequence is small: `Click` and `PressStart` read the current value and still refuse, and `PressEnd` still clears the look on release. I say in the comment that owners should use `ClickEnable`. A tile that becomes clickable again between press and release will accept the click that follows, which seems right, since the state at the moment of the click is what counts.

Three comments would become false or incomplete and have to follow. The header describes `Click` as always playing the sound and raising the event. The summary on `_privateClickEffectEnableProperty` claims that nothing besides `PressStart` and `PressEnd` changes the flag, yet the new setter does. The summary on `Clicked` should say that the event is raised only while the tile is clickable. The prefab itself needs no change for the tile to work, since a widget only has to bind to the new property if it wants to show the state.

A test should pin four things. A newly built tile reports `ClickEnable` true and raises `Clicked` once per `Click` with its category and item type. A tile set to false raises nothing, and `PressStart` leaves `ClickEffectEnable` false. Setting `ClickEnable` to false after `PressStart` takes `ClickEffectEnable` from true to false. Setting it back to true makes the next `Click` raise the event again. The sound goes through a singleton, so checking its silence probably needs a run in the game or a replaceable sound manager.

@@ -2,7 +2,9 @@
  * Clickable tile for one statistics item within a category. The constructor fixes the category and
  * item type. CreateControls fills the title and icon from lookup tables keyed by the item type.
  * Click plays a sound and raises Clicked with both types, so a listener knows which details to
- * show. PressStart and PressEnd toggle a bound flag for the pressed look, while Count and
+ * show. PressStart and PressEnd toggle a bound flag for the pressed look. A tile that has no
+ * details to open can be switched off with ClickEnable: it then ignores clicks and presses, but
+ * keeps showing its values. Tiles are clickable unless told otherwise. Count and
  * CountColor are left for subclasses or callers to fill. Every shown value goes through an EZData
  * property, so the prefab widgets follow changes.
  */
@@ -20,19 +22,29 @@
     private readonly EZData.Property<string> _privateCountColorProperty = new EZData.Property<string>();
 
     /// <summary>
-    /// Bound flag that PressStart sets true and PressEnd sets false; nothing else here changes it.
+    /// Bound flag that PressStart sets true on a clickable tile and PressEnd sets false; setting
+    /// ClickEnable to false also clears it.
     /// </summary>
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// Bound flag that tells whether the tile reacts to clicks and presses; the constructor sets
+    /// it true.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateClickEnableProperty = new EZData.Property<bool>();
 
     public StatisticsTile(StatisticCategoryType type, StatisticsItemType itemType)
         : base("BuildingsPanel/Castle/TownStatisticsItem")
     {
         ItemType = itemType;
         Type = type;
-    }
-
-    /// <summary>
-    /// Raised by Click with the tile's category first and item type second.
+        // Tiles are clickable by default; an owner without details to show switches this off.
+        ClickEnable = true;
+    }
+
+    /// <summary>
+    /// Raised by Click with the tile's category first and item type second, but only while
+    /// ClickEnable is true.
     /// </summary>
     public event Parameter2Handler<StatisticCategoryType, StatisticsItemType> Clicked;
 
@@ -117,6 +129,39 @@
         set
         {
             CountColorProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// For prefab bindings; code should set ClickEnable, which also releases the pressed look.
+    /// </summary>
+    public Property<bool> ClickEnableProperty
+    {
+        get
+        {
+            return _privateClickEnableProperty;
+        }
+    }
+
+    /// <summary>
+    /// False makes the tile ignore Click and PressStart, for items that have no details to open.
+    /// It can be changed at any time.
+    /// </summary>
+    public bool ClickEnable
+    {
+        get
+        {
+            return ClickEnableProperty.GetValue();
+        }
+
+        set
+        {
+            ClickEnableProperty.SetValue(value);
+            // The tile may be held down right now, and it must not keep looking pressed.
+            if (!value)
+            {
+                ClickEffectEnable = false;
+            }
         }
     }
 
@@ -158,6 +203,12 @@
 
     public void Click()
     {
+        // Checked before the sound, so a tile that opens nothing stays silent too.
+        if (!ClickEnable)
+        {
+            return;
+        }
+
         // The sound plays even when no listener is attached.
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
         // An event with no subscribers is null, so invoking it without this check would throw.
@@ -169,6 +220,12 @@
 
     public void PressStart()
     {
+        // Only the start of a press is refused; PressEnd may always clear the flag.
+        if (!ClickEnable)
+        {
+            return;
+        }
+
         ClickEffectEnable = true;
     }
 
